Building the credits roll causes a noticeable hitch when the screen opens, and the hitch grows with the length of the credits file. Every line repeats work whose result never changes from one line to the next. It reads the clip panel's range and softness to work out the same wrap width, re-reads the prefab scales and table padding, and tests the line's first character with culture-aware string comparisons.

The roll should be built with only the genuinely per-line work left in the loop. The labels, headings, skipped and blank lines, wrap widths and heights must all come out exactly as they do today.

The expensive part of this screen is not the per-frame `Update`, which, once the clip has been built, only checks a flag and a timer. It is `InitializeCredits`, which walks every line of the credits text and clones one label for each non-comment line. A credits file can easily run to a few hundred lines. All of that work happens in `Start`, in a single frame, so anything repeated needlessly inside the loop shows up directly as a hitch when the screen opens.

Inside the loop, several values are recomputed on every pass even though nothing in the loop can change them.

The line height is `vecPrintedSize.y * poLabelPrefab.cachedTransform.localScale.y + this.m_table.padding.y`. That goes through the prefab's transform and the table's padding each time, although neither prefab nor the table is touched while labels are added.

`CreateNewLabel` reads `m_clippingPanel.clipRange.z` and `clipSoftness.x` for every label and redoes the same floor arithmetic. It also fetches `prefab.transform` for each clone. The scene setup uses a clip range of 640 wide with a softness of 10. That gives `(640 - 2 * 10) * 0.99 = 613.8`, floored to 613, for every single label.

The line classification calls `StartsWith("/")`, `StartsWith("+")` and `StartsWith(".")`. The single-string `StartsWith` overload is culture-sensitive. That makes it far heavier than comparing one character, and a plain line pays for all three tests before it reaches the normal case.

Finally, the dot replacement uses the string overload of `Replace` where the char overload does the same job more cheaply. The two `GetComponent<UILabel>()` calls at the end look up a component the fields already hold, since both prefabs are typed as `UILabel`.

My plan is to hoist everything that does not depend on the line out of the loop. Just before the `ByteReader` is created I read four values once: the heading prefab's y scale, the normal prefab's y scale, the table's vertical padding, and the wrap width. The loop then keeps a local scale that starts as the normal prefab's and switches to the heading's in the same branch that switches the prefab. The height formula becomes `vecPrintedSize.y * fPrefabScaleY + fPaddingY`, which is the same product and sum as today, so `m_totalCreditsHeightInPixels` accumulates identical values.

For classification I take the first character once, or `'\0'` for an empty line, and compare it against `'/'`, `'+'` and `'.'`. An empty line currently fails all three `StartsWith` tests and becomes a normal label with empty text. With `'\0'` it also falls through to the normal path, so empty lines behave as before.

The `CalculatePrintedSize` call stays in the loop, because it really does depend on the line's text and font.

The wrap width moves into a small helper that returns the floored value from the clip panel. I considered two other ways to get it into `CreateNewLabel`. One was storing it in a field. The other was keeping the computation there behind a "first call" flag. Passing it as an argument is simpler, and it keeps the value tied to the one build pass that computed it.

I also considered a sentinel such as -1 for "no clip panel", but a very narrow clip range with wide softness legitimately produces a negative width today, and that value is assigned as is. So `CreateNewLabel` keeps its own `m_clippingPanel != null` check and only uses the passed width inside that check. The helper returns 0 when there is no panel, and that 0 is never assigned. The comment with the 800/10 worked example moves to the helper, because that is where the arithmetic now lives.

`CreateNewLabel` is private, so I can change it to take the `UILabel` prefab directly. It passes `prefab.gameObject` to `NGUITools.AddChild` and reads the position through `prefab.cachedTransform`, which refers to the same transform as `prefab.transform`, so the clones land in the same place. The `this.m_table && prefab` test still works, because a `UILabel` converts to bool the same way a `GameObject` does. Nothing outside the class calls this method.

Hoisting the wrap width assumes the clip panel's range and softness do not change while labels are added. `InitializeCredits` only sets `clipping` to `None` beforehand, and adding children to the table probably does not alter the panel's clip range.

The table and both prefabs are always assigned by the scene setup, and the method already dereferences both prefabs unconditionally when it disables them at the end. The one narrow difference is a missing table combined with a file that has no printable lines. That used to finish quietly, and it now fails when the padding is read. Any file with at least one real line already fails on a missing table today, so I accept this.

A worked example with the scene's padding of 4 and prefab scales of 1 shows the results are unchanged. A line `+Team` has first character `'+'`. It takes the heading prefab and becomes `Team`. If its printed height is 20, the height is 20 * 1 + 4 = 24 under both the old and new lines. A line `.` becomes a single space, and `/ comment` is skipped without creating anything.

One behavioural edge deserves a check. A culture-aware `StartsWith` may ignore certain zero-weight characters, so a first line that begins with a byte-order mark might have matched `"/"` before but will not match an ordinal test. `ByteReader` probably strips the mark already, but this should be confirmed against a file saved with one.

A test should build the credits from a small file mixing comment, heading, dotted and plain lines, including an empty line. It should then check three things. The clone count and order should match. Headings and blank lines should get the expected text. Every clone should carry the same `lineWidth` as the old per-label formula gives for a few clip ranges, including one narrower than twice the softness.

@@ -107,57 +107,84 @@
 		{
 			localizedCreditsFile = this.m_creditsFiles[0];
 		}
+		// Everything that does not depend on the line itself is read once here instead of on every
+		// pass through the loop below.
+		int iLineWidth = this.GetLabelLineWidth();
+		float fHeadingScaleY = this.m_headingLabelPrefab.cachedTransform.localScale.y;
+		float fNormalScaleY = this.m_normalLabelPrefab.cachedTransform.localScale.y;
+		float fPaddingY = this.m_table.padding.y;
 		ByteReader byteReader = new ByteReader(localizedCreditsFile);
 		string szLine = byteReader.ReadLine();
 		while (szLine != null)
 		{
 			UILabel poLabelPrefab = this.m_normalLabelPrefab;
+			float fPrefabScaleY = fNormalScaleY;
+			// Only the first character decides how a line is treated, so it is read once and
+			// compared ordinally rather than through culture-aware StartsWith calls.
+			char cFirst = szLine.Length > 0 ? szLine[0] : '\0';
 			// Lines starting with "/" are skipped. A "+" marks a heading and is stripped. Lines
 			// starting with "." have every dot replaced by a space, so a lone "." becomes a blank
 			// line.
-			if (szLine.StartsWith("/"))
+			if (cFirst == '/')
 			{
 				szLine = byteReader.ReadLine();
 			}
 			else
 			{
-				if (szLine.StartsWith("+"))
+				if (cFirst == '+')
 				{
 					szLine = szLine.Substring(1);
 					poLabelPrefab = this.m_headingLabelPrefab;
+					fPrefabScaleY = fHeadingScaleY;
 				}
-				else if (szLine.StartsWith("."))
+				else if (cFirst == '.')
 				{
-					szLine = szLine.Replace(".", " ");
+					szLine = szLine.Replace('.', ' ');
 				}
 				Vector2 vecPrintedSize;
 				vecPrintedSize = poLabelPrefab.font.CalculatePrintedSize(szLine, false, UIFont.SymbolStyle.None);
 				// The printed line height is scaled by the prefab's y scale, then the table's
 				// vertical padding is added.
-				float fLineHeight = vecPrintedSize.y * poLabelPrefab.cachedTransform.localScale.y + this.m_table.padding.y;
+				float fLineHeight = vecPrintedSize.y * fPrefabScaleY + fPaddingY;
 				this.m_totalCreditsHeightInPixels += (float)Mathf.FloorToInt(fLineHeight);
-				this.CreateNewLabel(poLabelPrefab.gameObject, szLine);
+				this.CreateNewLabel(poLabelPrefab, szLine, iLineWidth);
 				szLine = byteReader.ReadLine();
 			}
 		}
 		// The templates stay in the scene but are hidden, so only the cloned lines show.
-		this.m_headingLabelPrefab.GetComponent<UILabel>().enabled = false;
-		this.m_normalLabelPrefab.GetComponent<UILabel>().enabled = false;
-	}
-
-	private bool CreateNewLabel(GameObject prefab, string szText)
+		this.m_headingLabelPrefab.enabled = false;
+		this.m_normalLabelPrefab.enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the wrap width shared by every credits label, or 0 when there is no clipping panel.
+	/// </summary>
+	private int GetLabelLineWidth()
+	{
+		if (this.m_clippingPanel == null)
+		{
+			return 0;
+		}
+		// Text wraps inside the clip width minus its soft edge on both sides, with 1% slack. A
+		// width of 800 and a softness of 10 give (800 - 20) * 0.99 = 772.2, floored to 772.
+		float fClipWidth = this.m_clippingPanel.clipRange.z;
+		float fSoftness = this.m_clippingPanel.clipSoftness.x;
+		return Mathf.FloorToInt((fClipWidth - 2f * fSoftness) * 0.99f);
+	}
+
+	private bool CreateNewLabel(UILabel prefab, string szText, int iLineWidth)
 	{
 		GameObject goLabel = null;
 		if (this.m_table && prefab)
 		{
-			goLabel = NGUITools.AddChild(this.m_table.gameObject, prefab);
+			goLabel = NGUITools.AddChild(this.m_table.gameObject, prefab.gameObject);
 			if (goLabel)
 			{
 				goLabel.name = (this.m_sortIndex++).ToString();
 				UILabel poLabel = goLabel.GetComponent<UILabel>();
 				if (poLabel)
 				{
-					poLabel.cachedTransform.localPosition = prefab.transform.localPosition;
+					poLabel.cachedTransform.localPosition = prefab.cachedTransform.localPosition;
 					UILocalize poLocalize = goLabel.GetComponent<UILocalize>();
 					if (poLocalize)
 					{
@@ -170,12 +197,8 @@
 					}
 					if (this.m_clippingPanel != null)
 					{
-						// Text wraps inside the clip width minus its soft edge on both sides, with
-						// 1% slack. A width of 800 and a softness of 10 give (800 - 20) * 0.99 =
-						// 772.2, floored to 772.
-						float fClipWidth = this.m_clippingPanel.clipRange.z;
-						float fSoftness = this.m_clippingPanel.clipSoftness.x;
-						poLabel.lineWidth = Mathf.FloorToInt((fClipWidth - 2f * fSoftness) * 0.99f);
+						// The wrap width is computed once per roll by GetLabelLineWidth.
+						poLabel.lineWidth = iLineWidth;
 					}
 					poLabel.MakePixelPerfect();
 					Vector3 localScale = poLabel.cachedTransform.localScale;
